Convert only understands a fixed set of date and time span layouts, and it turns dates and numbers into text only in their default form. A string such as "20240131" therefore comes back as the default value, and "03-04-2024" is always read as 3 April, even when its source writes the month first. Callers should be able to state the format a conversion uses, both when reading a DateTime or TimeSpan from a string, nullable targets included, and when producing a string. Calls that state no format must keep compiling and give the same results as now.

Convert reads a string into a DateTime through ParseExact with a private list: the long and short standard patterns D, d, G and g, plus yyyy-MM-dd and dd-MM-yyyy. TimeSpan has a similar private list of c, g and G. The only thing a caller can influence is the provider, which alters what the single-letter patterns mean but cannot introduce a new layout. Anything else fails to parse, and according to the header a common conversion failure becomes defaultValue, so the caller never learns that the layout was the trouble.

The opposite direction has the same gap. When the target is string, the value goes to System.Convert.ToString with a provider and nothing more. Under the invariant culture a DateTime for 31 January 2024 becomes "01/31/2024 00:00:00". A caller who needs the compact yyyyMMdd form, or a number with two decimals, has to leave this method and format the value separately, handling null and failure again on the way.

Extending the private list is the obvious smaller step, but it is the wrong one. Day-first and month-first layouts with dashes cannot both be there: "03-04-2024" fits either, and whichever matches would silently decide the meaning for everyone. Strings that are rejected today would also start to parse for callers who may rely on getting their default. The right layout is something only the caller knows about its source, so it belongs in the call.

I add it as a separate four-parameter overload instead of a fourth optional parameter on the existing method. An extra optional parameter keeps source code compiling but changes the compiled signature, which would break assemblies built against the current one. The three-parameter method stays with its names and defaults and simply forwards with a null format. I know of callers in the program that pass all three arguments positionally, such as a string conversion with two nulls and an int conversion with int.MinValue as the default; three arguments still bind only to the existing method, because the new one requires all four.

For parsing, a given format replaces the built-in list; it does not join it. If the list stayed as a fallback, a caller who asks for MM-dd-yyyy and receives "31-01-2024" would get 31 January through dd-MM-yyyy, although the text breaks the layout that was stated. With replacement that string fails and returns the default, which is what an explicit format should mean. The provider and the AllowWhiteSpaces style for dates carry on applying as they do for the built-in patterns.

Two inputs show the difference. "20240131" to DateTime matches none of the listed patterns now and gives the default; with the format yyyyMMdd it gives 31 January 2024. "03-04-2024" gives 3 April 2024 now, through dd-MM-yyyy, and still does when no format is passed; with MM-dd-yyyy it gives 4 March 2024. For time spans, "1405" with the format hhmm gives 14:05:00, a reading none of the present patterns offers.

Nullable targets need care. The parsing branch compares the target type with typeof(DateTime) and typeof(TimeSpan) directly, so a DateTime? target passes it by and carries on to the IConvertible step, which knows nothing of a format. Ignoring the format there would be a trap. When a format is given I therefore unwrap the nullable type before the comparison, and the boxed result casts back to the nullable T without trouble. When none is given I leave the comparison as it is, since unwrapping always would move existing nullable conversions onto a different parser and could change their results.

For text output I use IFormattable, which dates, time spans, numbers and enums all implement, and pass it the format with the same provider fallback. The 31 January value with yyyyMMdd becomes "20240131", so one format serves both directions. The decimal 1234.5 with F2 becomes "1234.50". A value that is not IFormattable, a bool for example, falls through to the existing ToString call. A string converted to string is caught earlier by the plain cast and returned untouched, which seems right, as there is nothing to format.

An empty format counts as no format, the same as null. ParseExact rejects an empty pattern, so passing one along would turn every parse into the default, while most ToString implementations read it as the general form; treating it as absent keeps both directions consistent. Conversions that neither parse a date or time span nor produce a string ignore the format, and the overload's summary says so. The header calls the parsing fixed-format, which stops being true, so that wording changes, and the comment on the date patterns now says when they apply.

Tests should pin the examples above in both directions, the nullable DateTime and TimeSpan targets with a format, and a string that breaks the stated format but fits a built-in one, which must return the default. A malformed format should also return the default, because it raises FormatException, which I take to be among the failures the method already absorbs. Just as important are the calls without a format: each should give the same result through the three-parameter method as through the new overload with null or an empty format.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for conversion and for dates. Convert<T> tries in turn a plain cast,
- * fixed-format parsing of strings into DateTime or TimeSpan, formatting to string, and
- * IConvertible conversion. Each step uses the invariant culture unless a provider is given, and
+ * exact-format parsing of strings into DateTime or TimeSpan, formatting to string, and
+ * IConvertible conversion. Parsing and formatting to string follow the caller's format when one
+ * is given; otherwise parsing accepts the formats listed below and formatting gives the default
+ * text form. Each step uses the invariant culture unless a provider is given, and
  * null, DBNull and common conversion failures return defaultValue. The date helpers pack dates
  * into yyyyMMdd integers and times into HHmm integers, and unpack them.
  */
@@ -14,6 +16,7 @@
     public static class ObjectExtension
     {
         /// <summary>
+        /// Used only when the caller gives no format of its own.
         /// ParseExact accepts a match with any one of these; the single-letter formats take their
         /// patterns from the provider's culture.
         /// </summary>
@@ -23,6 +26,18 @@
 
         public static T Convert<T>(this object value, T defaultValue = default(T), IFormatProvider provider = null)
         {
+            return Convert<T>(value, defaultValue, provider, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a format, but lets the caller state the format.
+        /// A string read into a DateTime or TimeSpan, or into their Nullable forms, must match
+        /// the format exactly; the built-in formats are not tried as well. A value turned into a
+        /// string is written in the format if it is IFormattable.
+        /// All other conversions ignore the format, and a null or empty format counts as none.
+        /// </summary>
+        public static T Convert<T>(this object value, T defaultValue, IFormatProvider provider, string format)
+        {
             try
             {
                 if (value == null || value == DBNull.Value)
@@ -31,6 +46,7 @@
                 }
 
                 Type conversionType = typeof(T);
+                bool hasFormat = !string.IsNullOrEmpty(format);
 
                 // Covers the same type, base classes and implemented interfaces.
                 if (conversionType.IsAssignableFrom(value.GetType()))
@@ -40,19 +56,35 @@
 
                 if (value is string str)
                 {
-                    if (conversionType == typeof(DateTime))
-                    {
-                        return (T)((object)DateTime.ParseExact(str, _expectedDateFormats, provider ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces));
-                    }
-
-                    if (conversionType == typeof(TimeSpan))
-                    {
-                        return (T)((object)TimeSpan.ParseExact(str, _expectedTimeSpanFormats, provider ?? CultureInfo.InvariantCulture));
+                    // Nullable targets are parsed here only when a format is given, because the
+                    // IConvertible step would ignore it; without one they go on to that step.
+                    Type parsedType = conversionType;
+                    if (hasFormat)
+                    {
+                        parsedType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+                    }
+
+                    if (parsedType == typeof(DateTime))
+                    {
+                        string[] dateFormats = hasFormat ? new[] { format } : _expectedDateFormats;
+                        return (T)((object)DateTime.ParseExact(str, dateFormats, provider ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces));
+                    }
+
+                    if (parsedType == typeof(TimeSpan))
+                    {
+                        string[] timeSpanFormats = hasFormat ? new[] { format } : _expectedTimeSpanFormats;
+                        return (T)((object)TimeSpan.ParseExact(str, timeSpanFormats, provider ?? CultureInfo.InvariantCulture));
                     }
                 }
 
                 if (conversionType == typeof(string))
                 {
+                    // Values that are not IFormattable, such as bool, keep their default text form.
+                    if (hasFormat && value is IFormattable formattable)
+                    {
+                        return (T)((object)formattable.ToString(format, provider ?? CultureInfo.InvariantCulture));
+                    }
+
                     return (T)((object)System.Convert.ToString(value, provider ?? CultureInfo.InvariantCulture));
                 }
 
